The two seller calls of the Amazon sign-up treat every failure as a refusal by Amazon. If the sign-in token is missing, or is some other kind of OAuth token, the call still goes to the marketplace client with no token at all, and a null answer tells the user that Amazon rejects the authorization. That sends people looking for the fault in the wrong place. Without a usable Amazon token both calls should fail without contacting the marketplace and say that no token from the Amazon sign-in is present. Genuine refusals keep their present text.

Both seller calls accept an IOAuthToken, but what the marketplace client needs is the value inside an AmazonOAuthToken. They get at it with `(oauthToken as AmazonOAuthToken)?.Token`, which quietly yields null for a null argument and for any other implementation of the interface. The comment in GetSellerAuthenticationAsync even says so. The request then goes out with null where the token belongs, and nothing on our side records that the precondition was not met.

The consequence shows up one step later. If the client answers null, the result fails with "Amazon lehnt die Autorisierung ab.", exactly the text used when a real token is refused. The two situations need different reactions: after a refusal one looks at the Amazon account, whereas without a token one has to go back to the sign-in step. The file's header says CheckAuthorizeRequirements produces the AmazonOAuthToken and the seller calls take it back, so a caller that carries on without having obtained one probably ends up in precisely this case.

Take GetSellerAsync with a null oauthToken. Today the cast gives null, GetSellers is called with the Amazon marketplace and null, and if it returns null the user reads that Amazon refuses. With the new check, the pattern `oauthToken is not AmazonOAuthToken amazonToken` matches, GetSellers is never called, and the result has IsSuccess false, an empty SellerListContent and the single error "Es liegt kein Autorisierungstoken aus der Amazon-Anmeldung vor." An AmazonOAuthToken whose request the client answers with null behaves as before: the client receives its Token, and the refusal text appears.

I want the check at the start of each seller call and not in the branch that handles a null answer. Choosing the text only after the client has answered would fix the wording but still send a request that cannot be meaningful, and it would leave open what happens if the client throws on a null token. Throwing an ArgumentException is the other obvious route, but these methods report their failures through NotificationResult, and a faulted task would force callers to handle a second kind of failure. The check stays inside the Task.Run lambda, so the outcome still arrives through the returned task.

The failed result should look like the one callers already get. Content is therefore a fresh content object and not null, because today both methods fill Content even when they fail, and a caller may read it without checking. For the authentication call RequestUrl is simply not set, which probably equals the null it is given on a refusal today. A shared generic helper for building the failure is tempting, but NotificationResult may carry constraints on its type parameter that I would have to check first, and two short blocks are easy enough to read.

The two texts belong side by side as constants, since the whole point is that they mean different things. The refusal text stays character for character the same, and both methods refer to it by name. The new wording speaks of no token from the Amazon sign-in being present, which is true for a null argument as well as for a token of another kind, so I do not need a third message. The header comment also has to mention the new outcome, and the remark about null being passed to the client goes, because it stops being true.

One behaviour does change beyond the text. If the client were able to answer a request without a token, such a call succeeds today and fails afterwards. I consider that right, given that the header describes the token as something handed back from the requirements check, but whether any client implementation relies on a null token still has to be checked.

Tests should use a fake client that counts its calls. For each seller call, a null token and a foreign IOAuthToken must give IsSuccess false, non-null Content, exactly the new error text and zero client calls. An AmazonOAuthToken with a null answer must still give the refusal text, and one with a real answer must succeed with no error, with the client having received that token's value.

@@ -3,7 +3,8 @@
  * answer into a NotificationResult. CheckAuthorizeRequirements gets the program's authorization
  * token and wraps it in an AmazonOAuthToken; the other two calls take that token back to request a
  * seller authorization URL or the list of sellers. A null answer from the client marks the result
- * as failed; the two seller calls also add an error notification.
+ * as failed; the two seller calls also add an error notification. Without an AmazonOAuthToken the
+ * two seller calls fail with a notification of their own and do not ask the client.
  */
 using CYLATRO.Framework.Core.OAuth;
 using CYLATRO.Wawi.Contracts.Delivery.Notifications;
@@ -16,6 +17,12 @@
     /// <summary>The Amazon sign-up over the marketplace's sign-in (OAuth) and seller API.</summary>
     public sealed class AmazonAccountService : IAmazonAccountService
     {
+        // The client was asked with a token and gave no answer.
+        private const string RejectedMessage = "Amazon lehnt die Autorisierung ab.";
+
+        // There is no token to ask the client with.
+        private const string MissingTokenMessage = "Es liegt kein Autorisierungstoken aus der Amazon-Anmeldung vor.";
+
         private readonly IMarketplaceClient _client;
 
         public AmazonAccountService(IMarketplaceClient client)
@@ -43,27 +50,48 @@
                 };
             });
 
+        /// <summary>
+        /// Requests the authorization URL for a seller. Fails without asking the client if
+        /// <paramref name="oauthToken"/> is not an <see cref="AmazonOAuthToken"/>.
+        /// </summary>
         public Task<NotificationResult<SellerAuthenticationContent>> GetSellerAuthenticationAsync(string sellerName, string marketplaceId, IOAuthToken oauthToken)
             => Task.Run(() =>
             {
-                // Tokens not created as AmazonOAuthToken pass null to the client.
-                var url = _client.GetSellerAuthenticationUrl(AmazonAccountFactory.Marketplace, (oauthToken as AmazonOAuthToken)?.Token, sellerName, marketplaceId);
+                if (oauthToken is not AmazonOAuthToken amazonToken)
+                {
+                    var missing = new NotificationResult<SellerAuthenticationContent> { IsSuccess = false, Content = new SellerAuthenticationContent() };
+                    missing.Notifications.Error.Add(new Notification(MissingTokenMessage));
+                    return missing;
+                }
+
+                var url = _client.GetSellerAuthenticationUrl(AmazonAccountFactory.Marketplace, amazonToken.Token, sellerName, marketplaceId);
                 var result = new NotificationResult<SellerAuthenticationContent> { IsSuccess = url != null, Content = new SellerAuthenticationContent { RequestUrl = url } };
                 if (url == null)
                 {
-                    result.Notifications.Error.Add(new Notification("Amazon lehnt die Autorisierung ab."));
+                    result.Notifications.Error.Add(new Notification(RejectedMessage));
                 }
                 return result;
             });
 
+        /// <summary>
+        /// Requests the list of sellers. Fails without asking the client if
+        /// <paramref name="oauthToken"/> is not an <see cref="AmazonOAuthToken"/>.
+        /// </summary>
         public Task<NotificationResult<SellerListContent>> GetSellerAsync(IOAuthToken oauthToken)
             => Task.Run(() =>
             {
-                var sellers = _client.GetSellers(AmazonAccountFactory.Marketplace, (oauthToken as AmazonOAuthToken)?.Token);
+                if (oauthToken is not AmazonOAuthToken amazonToken)
+                {
+                    var missing = new NotificationResult<SellerListContent> { IsSuccess = false, Content = new SellerListContent() };
+                    missing.Notifications.Error.Add(new Notification(MissingTokenMessage));
+                    return missing;
+                }
+
+                var sellers = _client.GetSellers(AmazonAccountFactory.Marketplace, amazonToken.Token);
                 var result = new NotificationResult<SellerListContent> { IsSuccess = sellers != null, Content = new SellerListContent() };
                 if (sellers == null)
                 {
-                    result.Notifications.Error.Add(new Notification("Amazon lehnt die Autorisierung ab."));
+                    result.Notifications.Error.Add(new Notification(RejectedMessage));
                 }
                 else
                 {
